The raid data remembers only the battle entered most recently. As soon as the player enters another raid, or the same raid at another difficulty, the earlier battle's id, difficulty and result are overwritten. Screens therefore cannot tell whether a raid was already beaten since the game started.

Keep the outcome of every raid battle for as long as the raid data object lives. For any raid and difficulty, callers should be able to learn how often it was played and won and how the latest battle ended, and, for a raid, which enemy sets are still unbeaten. Everything reported about the last played raid must stay as it is.

The present code keeps the last raid battle in three loose members: `_lastPlayedRaidId`, `_lastPlayedRaidDifficulty` and `mLastPlayedRaidResult`. `EnterRaid` writes all three and `ExitRaid` writes the result again. There is one slot, so every entry destroys what the previous battle left behind. That is enough for a result screen shown straight after a battle, but not for a question about any other raid.

A short sequence shows the loss. The player enters raid 7 at difficulty 1, wins, then enters raid 9 at difficulty 2. After the second `EnterRaid`, the id is 9, the difficulty is 2 and the result is `BattleResult.Giveup`, which `_lastPlayedRaidResult` reads as `Lose`. Nothing in the object still says that raid 7 was won. A selection screen that wants to mark it as beaten would have to keep its own notes.

The cause is the shape of the state and not a wrong assignment. The three members together describe one battle, yet nothing ties them into a thing that can be kept. So I give that thing a type: a small private class, `RaidPlay`, holding the raid id, the difficulty and the result. `EnterRaid` makes one, puts it in a list and points `mLastPlayed` at it. The last played raid then becomes simply the newest entry, and there is no second copy of its state to hold in step.

I considered leaving the three members alone and adding a table of counters per raid and difficulty. The trouble is `ExitRaid`. It can be called twice for one battle today, and the second call just overwrites the result. With counters, a repeated winning call would add a second win, and a correction from win to loss would have to take one back. With a log, the second call overwrites the result of the same entry, and the counts come out right because they are worked out from the entries when asked.

The price of the log is that it grows by one small object per battle and that each query walks it. A battle takes a player some time, so a play session probably yields dozens of entries at most, and a linear walk over those is nothing. If a screen ever asks every frame, that can be looked at then; I do not want to build an index for it now.

The state before any `EnterRaid` needs care, because the old members have visible defaults there. The id is -1, the difficulty is 0 and the result is whatever the default of `BattleResult` is. I reproduce exactly that with a placeholder entry built from -1, 0 and `default(BattleResult)`. It is never put in the list, so it cannot be counted as a battle. If `ExitRaid` is called with no entry before it, the result lands on the placeholder and `_lastPlayedRaidResult` reports it, just as the field does now.

The translation from `BattleResult` to `MapConstants.MapBattleResult` sits inside the getter of `_lastPlayedRaidResult` at present. A query about an older battle needs the same translation, so I move it to `GetMapResult` on the entry and let the getter call it. The rule is the same: whatever `IsWin` accepts is `Win`, and all else, including `Giveup`, is `Lose`. Its comment moves along with it.

`_lastPlayedRaidDifficulty` turns from an automatic property with a private setter into a getter that reads `mLastPlayed`. Nobody outside the class could assign it before, so code that reads it compiles and gets the same number. The three lookups for the last played raid all search `settingList` with the same condition on the id. Since that id now lives in the entry, I write the condition once, in `FindLastPlayedRaidSetting`, and have the two enemy set lookups call it. They still get the same setting, or null, and go on from there as they do now.

For the new questions I keep the answers plain. `CountRaidPlays` and `CountRaidWins` take a raid id and a difficulty and return numbers. `FindLastRaidResult` walks backwards to the newest matching entry and hands its result out, returning false if there is none. That false matters: a raid that was never played is not the same as one that was lost, and a bare `Lose` would blur the two.

`FindUnbeatenEnesetInfos` joins the log to the master data. It collects the wins for the raid and returns those members of `eneset_list` whose difficulty is not among them, in the order of the list. An unknown raid id gives an empty array. It relies on `eneset_list` being filled, which `FindLastPlayedEnesetInfoIdx` already does when it hands that array to `Array.FindIndex`.

Running the earlier sequence through the new lines, `mRaidPlays` holds two entries after the second `EnterRaid`: raid 7 at difficulty 1 with its winning result, and raid 9 at difficulty 2 with `Giveup`. The last played members still report difficulty 2 and `Lose`. `CountRaidWins(7, 1)` gives 1, `CountRaidPlays(9, 2)` gives 1 and `CountRaidWins(9, 2)` gives 0. If raid 7 has enemy sets at difficulties 1, 2 and 3, the unbeaten ones are 2 and 3.

A battle that is still running, or that never reports back, counts as played and not as won. This follows from `EnterRaid` starting each entry at `Giveup`, and it agrees with how the last result reads today. It also means that a second `EnterRaid` for one and the same battle, for instance on some resume path, would count as two plays. Such a call was harmless before, so the callers of `EnterRaid` still have to be checked for it.

The log lives exactly as long as the object. `DataManager` creates the raid data with `new daRaid()`, so a fresh object begins with an empty log, and I save nothing and send nothing to a server. The new members are private, and the object is probably filled from master data through its public members, so loading should not be touched; that is worth a check. I mark `RaidPlay` as serializable like its owner, so that a serializer which does follow private members does not stumble over it.

A test should pin down the starting state first: difficulty 0, no last played setting as long as no setting uses the id -1, and zero counts. Then it should cover the two-raid sequence above, two battles on the same raid and difficulty where a win is followed by a loss, so that the latest result is `Lose` while the win count stays 1, and a doubled `ExitRaid` with a winning result that still counts one win. An `ExitRaid` without an entry should leave all counts at zero. Last, the unbeaten list should shrink after a win, ignore wins in other raids and be empty for an unknown id.

@@ -10,7 +10,8 @@
 using System.Linq;
 
 /// <summary>
-/// Holds the raid master data plus the raid the player last entered, its difficulty and its result.
+/// Holds the raid master data plus a log of the raid battles entered since this object was made, each
+/// with its difficulty and its result. The newest entry is the last played raid.
 /// It also orders RaidSettingSimple by raid_id for the binary search in FindRaidSettingSimple.
 /// </summary>
 [System.Serializable]
@@ -27,33 +28,66 @@
 	public List<RaidSetting> settingList = new List<RaidSetting>();
 	
 	/// <summary>
-	/// 最後に遊んだレイドID
-	/// </summary>
-	private int _lastPlayedRaidId = -1;
-
-	/// <summary>
 	/// 最後に遊んだレイドの難易度
 	/// </summary>
-	public int _lastPlayedRaidDifficulty { get; private set; }
+	public int _lastPlayedRaidDifficulty
+	{
+		// Reads 0 until the first EnterRaid call.
+		get { return mLastPlayed.difficulty; }
+	}
 
 	/// <summary>
 	/// 最後に遊んだレイドの結果
 	/// </summary>
 	public MapConstants.MapBattleResult _lastPlayedRaidResult
 	{
-		// Anything that IsWin does not count as a win reads as Lose, including the Giveup value
-		// set by EnterRaid.
-		get
+		get { return mLastPlayed.GetMapResult(); }
+	}
+
+	/// <summary>
+	/// レイド1戦分の記録
+	/// </summary>
+	[System.Serializable]
+	private class RaidPlay
+	{
+		public int raidId;
+		public int difficulty;
+		public BattleResult result;
+
+		public RaidPlay(int raidId, int difficulty, BattleResult result)
 		{
-			if( mLastPlayedRaidResult.IsWin() ) {
+			this.raidId = raidId;
+			this.difficulty = difficulty;
+			this.result = result;
+		}
+
+		public bool IsFor(int raidId, int difficulty)
+		{
+			return this.raidId == raidId && this.difficulty == difficulty;
+		}
+
+		public MapConstants.MapBattleResult GetMapResult()
+		{
+			// Anything that IsWin does not count as a win reads as Lose, including the Giveup value
+			// set by EnterRaid.
+			if( result.IsWin() ) {
 				return MapConstants.MapBattleResult.Win;
 			}
-			
+
 			return MapConstants.MapBattleResult.Lose;
 		}
 	}
 
-	private BattleResult mLastPlayedRaidResult;
+	/// <summary>
+	/// 遊んだレイドの全記録（古い順）
+	/// </summary>
+	private List<RaidPlay> mRaidPlays = new List<RaidPlay>();
+
+	/// <summary>
+	/// The newest entry of mRaidPlays. Until the first EnterRaid call it is a placeholder with id -1
+	/// that is not in the list, so it is never counted as a battle.
+	/// </summary>
+	private RaidPlay mLastPlayed = new RaidPlay(-1, 0, default(BattleResult));
 
 	/// <summary>
 	/// One probe object is reused for each search, so no new object is made per lookup. This makes
@@ -183,18 +217,18 @@
 	/// <returns></returns>
 	public RaidSetting FindLastPlayedRaidSetting()
 	{
-		return settingList.Find(p => p.raid_id == _lastPlayedRaidId);
-	}
-	
-	/// <summary>
-	/// 最後に遊んだレイドのエネミー情報取得
-	/// </summary>
-	/// <returns></returns>
-	public EventEnesetInfo GetLastPlayedEnesetInfo()
-	{
 		// Before any EnterRaid call the id is -1, so this finds nothing unless a setting uses that
 		// id.
-		var raidSetting = settingList.Find( p=> p.raid_id == _lastPlayedRaidId );
+		return settingList.Find(p => p.raid_id == mLastPlayed.raidId);
+	}
+	
+	/// <summary>
+	/// 最後に遊んだレイドのエネミー情報取得
+	/// </summary>
+	/// <returns></returns>
+	public EventEnesetInfo GetLastPlayedEnesetInfo()
+	{
+		var raidSetting = FindLastPlayedRaidSetting();
 		if( raidSetting != null ) {
 			foreach( var enesetInfo in raidSetting.eneset_list ) {
 				if( enesetInfo.difficulty == _lastPlayedRaidDifficulty ) {
@@ -211,7 +245,7 @@
 	/// <returns></returns>
 	public int FindLastPlayedEnesetInfoIdx()
 	{
-		var raidSetting = settingList.Find( p=> p.raid_id == _lastPlayedRaidId );
+		var raidSetting = FindLastPlayedRaidSetting();
 		if( raidSetting != null ) {
 			
 			var enesetInfoList = raidSetting.eneset_list;
@@ -244,11 +278,10 @@
 	{
 		// Called at battle start. The id and difficulty chosen here drive the FindLastPlayed and
 		// GetLastPlayed lookups above.
-		_lastPlayedRaidId = raidId;
-		_lastPlayedRaidDifficulty = difficulty;
 		// The result defaults to Giveup until ExitRaid records a result, so a battle that never
-		// reports back reads as Lose.
-		mLastPlayedRaidResult = BattleResult.Giveup;
+		// reports back reads as Lose. It still counts as played.
+		mLastPlayed = new RaidPlay(raidId, difficulty, BattleResult.Giveup);
+		mRaidPlays.Add(mLastPlayed);
 	}
 	
 	/// <summary>
@@ -257,7 +290,60 @@
 	/// <param name="res"></param>
 	public void ExitRaid(BattleResult res)
 	{
-		mLastPlayedRaidResult = res;
+		// Overwrites the result of the current entry, so a repeated call never counts twice.
+		mLastPlayed.result = res;
+	}
+
+	/// <summary>
+	/// 指定したレイド・難易度で遊んだ回数
+	/// </summary>
+	/// <returns></returns>
+	public int CountRaidPlays(int raidId, int difficulty)
+	{
+		return mRaidPlays.Count(p => p.IsFor(raidId, difficulty));
+	}
+
+	/// <summary>
+	/// 指定したレイド・難易度で勝利した回数
+	/// </summary>
+	/// <returns></returns>
+	public int CountRaidWins(int raidId, int difficulty)
+	{
+		return mRaidPlays.Count(p => p.IsFor(raidId, difficulty) && p.result.IsWin());
+	}
+
+	/// <summary>
+	/// 指定したレイド・難易度の最新の結果を取得
+	/// </summary>
+	/// <returns>遊んでいなければ false</returns>
+	public bool FindLastRaidResult(int raidId, int difficulty, out MapConstants.MapBattleResult result)
+	{
+		var play = mRaidPlays.FindLast(p => p.IsFor(raidId, difficulty));
+		if( play == null ) {
+			// Never played. The value is only a filler, callers must look at the return value.
+			result = MapConstants.MapBattleResult.Lose;
+			return false;
+		}
+
+		result = play.GetMapResult();
+		return true;
+	}
+
+	/// <summary>
+	/// 指定したレイドのまだ勝利していないエネミー情報を取得
+	/// </summary>
+	/// <returns>レイドが見つからなければ空の配列</returns>
+	public EventEnesetInfo[] FindUnbeatenEnesetInfos(int raidID)
+	{
+		var raidSetting = FindRaidSetting(raidID);
+		if( raidSetting == null ) {
+			return new EventEnesetInfo[0];
+		}
+
+		var wins = mRaidPlays.FindAll(p => p.raidId == raidID && p.result.IsWin());
+
+		// Keeps the order of eneset_list.
+		return Array.FindAll(raidSetting.eneset_list, p => !wins.Any(win => win.difficulty == p.difficulty));
 	}
 
 }
